Screens bound to an exchange's instrument list show a stale instrument count and last-saved date. They do not update after the list is saved, reloaded from disk or replaced. Both values should refresh on their own whenever they actually change.

The class implements INotifyPropertyChanged, but only the Instruments setter raises anything, and only for Instruments itself. InstrumentsCount and LastLoadTime are computed getters. InstrumentsCount reads the collection's count and LastLoadTime reads the file's write time, so no notification is ever raised for them. As a result, a view showing "-" before the first Save keeps showing "-" after Save writes the file. A count of 0 stays 0 after LoadInstruments fills the list from disk. A caller that swaps in a new collection through the Instruments setter and then calls Save also leaves both values stale in any bound view.

The simplest route that fits the existing pattern is to raise the property names with OnPropertyChanged at the points where the underlying data changes. Save notifies LastLoadTime once the file write has returned; if SaveFile throws, nothing is raised. The Instruments setter additionally notifies InstrumentsCount. LoadInstruments notifies InstrumentsCount, but only when the count differs from before the reload.

That condition matters because the InstrumentsCount getter itself calls LoadInstruments when the list is empty. If the file yields an empty list, an unconditional notification would make a binding re-read InstrumentsCount. That read would load again and notify again, without end. Comparing the count before and after avoids that loop: 0 before and 0 after raises nothing. The event is raised outside the inner lock. When LoadInstruments runs from the getter it is still inside the getter's lock on Instruments. Monitor is reentrant, so a same-thread handler re-reading the count does not deadlock, and by then the count is non-zero, so no reload follows.

For example, take a fresh instance whose file holds 120 instruments. Today, reading InstrumentsCount returns 120 and nothing is raised. With the change, the load goes from 0 to 120, so InstrumentsCount is notified once. Reloading the same 120 raises nothing. A test should check three things: Save raises LastLoadTime, a reload with a changed count raises InstrumentsCount, and an empty file raises nothing.

@@ -31,6 +31,7 @@
             {
                 _instruments = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(InstrumentsCount));
             }
 
         }
@@ -102,6 +103,7 @@
         {
             var xml = this.XmlSerialize<LocalInstruments>();
             FileHelper.SaveFile(Filename, xml, Path);
+            OnPropertyChanged(nameof(LastLoadTime));
         }
 
         public void LoadInstruments()
@@ -110,15 +112,23 @@
             var instruments = XmlDeSerialize<LocalInstruments>(xml);
             if (instruments != null)
             {
+                int before, after;
                 lock (Instruments)
                 {
+                    before = Instruments.Count;
                     // Clearing and refilling the same collection, rather than assigning
                     // Instruments, keeps existing CollectionChanged subscribers attached; a null
                     // deserialization leaves the current items untouched.
                     Instruments.Clear();
                     foreach (var instr in instruments.Instruments)
                         Instruments.Add(instr);
+                    after = Instruments.Count;
                 }
+
+                // Only a real change is announced, so a binding that re-reads InstrumentsCount
+                // after an empty load does not trigger another load and notification.
+                if (before != after)
+                    OnPropertyChanged(nameof(InstrumentsCount));
             }
         }
 
